Nearly every property in the sync metadata classes states its JSON key by hand, and almost every key is just the property name with a lower-case first letter. The same name is therefore written twice throughout, a typo in one copy would go unnoticed, and the two keys that really do differ are lost among the rest. State the naming rule once per class, and spell out a key only where it departs from that rule. Every JSON key, property name, default and type must stay exactly as it is, so that existing metadata still loads and callers notice nothing.

The three classes here, SyncMeta, ApiResourceSync and TablesSync, are plain Json.NET shapes. Each carries a bare JsonObject attribute, and each property carries a JsonProperty attribute with a literal key. DatabaseName has "databaseName", FetchLimit has "fetchLimit", ApiEndpoint has "apiEndpoint" and so on. For all but two properties the literal is the property name with its first letter lowered, so the attribute carries no information that the name does not already hold.

That repetition has a cost beyond length. A slip in one of those strings compiles cleanly, and Json.NET by default ignores a key it cannot match, so the property would quietly keep its default. The two properties where the literal matters, IsCompanyDataContextRequired with "companyDataContextRequired" and IsAccountContext with "accountsContext", look just like their neighbours. Only the comment above them tells a reader that they are different.

Json.NET already has a way to state this rule once: a container attribute can take a NamingStrategyType, and CamelCaseNamingStrategy produces exactly this form. I put it on the JsonObject attribute of each class and leave JsonProperty only on the two exceptions. By default that strategy respects a name given explicitly, so the two special keys pass through untouched. JsonObject without arguments is opt-out, meaning public properties are included whether or not they carry JsonProperty, so none of them disappears from the contract.

The names need checking against how the strategy treats capitals, because it does more than lower one letter when a name opens with a run of them. None of these does: each starts with one capital followed by a lower-case letter, and in that case only the first character changes. The two with capitals inside are the ones to look at. IsUTCDateToPost becomes "isUTCDateToPost" and SyncTSAttribute becomes "syncTSAttribute", which are the same strings the attributes hold today.

Take metadata such as {"isUTCDateToPost": true, "fetchLimit": 200}. Today the literals match, so IsUTCDateToPost is true and FetchLimit is 200, while TimeDifference stays 0 because its key is absent. With the strategy the computed keys are identical, and so are the three values. Writing the object out gives the same key strings as well, and since the properties stay in their classes in the same sequence, the order of the output has no reason to move.

The second example shows why the exceptions must keep their literals. For a table entry {"className": "Product", "companyDataContextRequired": true, "accountsContext": true}, both flags are true today and remain so. If I dropped those two attributes as well, the expected keys would turn into "isCompanyDataContextRequired" and "isAccountContext", neither would match, and both flags would silently read false. The sync engine passes the first flag on when it builds the request address, so that would be a real fault. I reword the comment there to give the reason for the explicit keys, including that the second key also differs in its plural.

I considered pulling ApiEndpoint and PrimaryKey, which ApiResourceSync and TablesSync both declare, into a shared base class. That would remove two properties' worth of repetition but leave the larger one standing, and inherited members would probably be written at a different position in the JSON. It would also tie together two types that only happen to share two fields. Setting a camel-case resolver on the serializer instead would move the rule to wherever the metadata is loaded, and every caller would have to remember it. Keeping it on the types means they still describe themselves, at the price of naming the strategy three times.

There is a trade-off to be honest about: a property name now determines its key, so renaming a property would rename the key too. Today the literal would absorb such a rename. These properties are set and read by name in the data access and sync engine code, and they probably implement interface members, so a casual rename is unlikely. Still, I state the rule in the header comment so that whoever renames one knows to pin the old key with JsonProperty.

The defaults do not depend on the attributes. ShouldFetchData is still a nullable bool, so an absent key leaves it null, and Alias still has its string.Empty initialiser, so an absent alias reads as empty while an explicit null sets null. Two things outside these classes want a check: that the referenced Json.NET is at least 9.0.1, where NamingStrategyType on a container attribute arrived, and that nothing reads the JsonProperty attributes by reflection, which I think improbable.

A test should pin the keys themselves. Serialising one populated SyncMeta, holding an ApiResourceSync and one TablesSync, and comparing the full set of key names with a fixed list covers every property at once, with the two inner-capital names and the two explicit ones as the interesting members. Reading a table entry with both context flags true, and one with shouldFetchData and alias missing, would cover the other direction.

@@ -4,75 +4,60 @@
  * entries. Each TablesSync pairs a table and class name with an endpoint and with a full-sync and
  * an incremental-sync query, each query with its own replacement-variables string. Flags on each
  * entry mark whether company or accounts context is required and whether data is fetched at login.
+ *
+ * The naming strategy on each class derives a JSON key from the property name in camel case. Only a
+ * key that departs from this is spelled out with JsonProperty. Renaming a property therefore changes
+ * its key, unless the old key is kept with JsonProperty.
  */
 using Evvevo.POS.Core.Domain.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace Evvevo.POS.CoreHelper.HelperModels
 {
-    [JsonObject]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class SyncMeta : ISyncMeta<ApiResourceSync, TablesSync>
     {
-        [JsonProperty("databaseName")]
         public string DatabaseName { get; set; }
-        [JsonProperty("baseUrlExtension")]
         public string BaseUrlExtension { get; set; }
-        [JsonProperty("timeDifference")]
         public int TimeDifference { get; set; }
-        [JsonProperty("isUTCDateToPost")]
         public bool IsUTCDateToPost { get; set; }
-        [JsonProperty("fetchLimit")]
         public int FetchLimit { get; set; }
-        [JsonProperty("syncTSAttribute")]
         public string SyncTSAttribute { get; set; }
-        [JsonProperty("apiEndpointAttribute")]
         public string ApiEndpointAttribute { get; set; }
-        [JsonProperty("apiResourceSync")]
         public ApiResourceSync ApiResourceSync { get; set; }
-        [JsonProperty("tablesSync")]
         public List<TablesSync> TablesSync { get; set; }
     }
 
-    [JsonObject]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ApiResourceSync : IApiResourceSync
     {
-        [JsonProperty("apiEndpoint")]
         public string ApiEndpoint { get; set; }
-        [JsonProperty("primaryKey")]
         public string PrimaryKey { get; set; }
     }
 
-    [JsonObject]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class TablesSync : ITablesSync
     {
-        [JsonProperty("orderId")]
         public int OrderId { get; set; }
-        [JsonProperty("tableName")]
         public string TableName { get; set; }
-        [JsonProperty("className")]
         public string ClassName { get; set; }
-        [JsonProperty("apiEndpoint")]
         public string ApiEndpoint { get; set; }
-        [JsonProperty("fullSyncQuery")]
         public string FullSyncQuery { get; set; }
-        [JsonProperty("fullSyncReplacementVariables")]
         public string FullSyncReplacementVariables { get; set; }
-        [JsonProperty("incrementalSyncQuery")]
         public string IncrementalSyncQuery { get; set; }
-        [JsonProperty("incrementalSyncReplacementVariables")]
         public string IncrementalSyncReplacementVariables { get; set; }
-        [JsonProperty("primaryKey")]
         public string PrimaryKey { get; set; }
         /// <summary>
         /// Nullable, so a missing shouldFetchData key stays null rather than false, which lets
         /// readers tell an absent flag from a false one.
         /// </summary>
-        [JsonProperty("shouldFetchData")]
         public bool? ShouldFetchData { get; set; }
         /// <summary>
-        /// These property names gain an Is prefix, but the JSON keys stay
-        /// companyDataContextRequired and accountsContext.
+        /// The JSON keys of this flag and the next do not follow from the property names: both lack
+        /// the Is prefix, and accountsContext is plural as well. They must stay spelled out, or the
+        /// flags would silently read as false.
         /// </summary>
         [JsonProperty("companyDataContextRequired")]
         public bool IsCompanyDataContextRequired { get; set; }
@@ -82,9 +67,7 @@
         /// Defaults to an empty string, so a missing alias reads as empty rather than null, though
         /// an explicit null in the JSON still sets null.
         /// </summary>
-        [JsonProperty("alias")]
         public string Alias { get; set; } = string.Empty;
-        [JsonProperty("shouldLoginFetchData")]
         public bool ShouldLoginFetchData { get; set; }
     }
 }
